The external FIR release email shows "NA" for the level of injury in cases where the incident form does hold an answer. The lookup only considers checks placed directly under a section, so a "Level of Injury" question asked as a sub-check is missed. An answer with several selected options is dropped too, and an unanswered first match hides an answered one elsewhere.

The email should state the level of injury in all these cases, listing every selected option separated by commas. Forms that already give a text must keep giving the same one. Recipients rely on this line to judge severity.

The level of injury line in the FIR email comes from GetLevelOfInjuryText, which parses the raw ConfigChecks string and returns either an option text or null. Null is the signal for "NA". So every form shape the method does not understand ends up telling the recipient that no injury level is known, even when the reporter has supplied one. That is worse than an obvious failure, because "NA" reads like a real answer.

There are three separate reasons for a false null. The first is the path: it goes from Sections to Checks and applies its filter there, so it never descends into SubChecks. Yet ConvertIncidentCheckDates, which works on the same checks, recurses through SubChecks to any depth. Nested questions are therefore a shape this code already expects, and only the injury lookup ignores them.

The second reason is the handling of Value. It is turned into text and handed to int.TryParse, which accepts a number or a numeric string. If Value is an array of option ids, the text is the array's JSON, brackets included, and the parse fails. Whether the form designer stores multiple choice answers as arrays still has to be checked against a saved incident, but it is probably the natural shape for them, and today any such answer is lost whole.

The third reason is FirstOrDefault on the matching checks. Only the first check with the right name is considered. If that one has no usable Value, the method returns null at once, although another section may hold the same question with an answer.

Take a form where a top-level check "Was anyone hurt" has a sub-check named "Level of Injury" with Value 2 and CheckOptions holding OptionId 1 "First Aid" and OptionId 2 "Minor". Under the present lines the filter finds no match under Checks, so the result is null. Under the new lines the top level is walked without a match, the sub-check is reached next, id 2 is matched and the result is "Minor".

Now take a top-level "Level of Injury" check with the same options and Value [2, 1]. At present the check is found, but int.TryParse fails on the array text and the result is null. With the new lines each entry is parsed by itself and the result is "Minor, First Aid". With a plain Value of 2 both the present and the new lines give "Minor", which is the case that must not move.

The search order needs care. A depth-first walk in document order looks simplest, but it could alter forms that work today: with a nested answer in the first section and a top-level answer in the second, the present code reports the second one, and a depth-first walk would switch to the first. I therefore walk level by level. GetIncidentChecksByDepth yields all checks directly under the sections, then all their sub-checks, and so on. A top-level check that gives a text today is still met before anything nested.

I also consider a recursive descent path such as $..Checks with the existing filter. It would be shorter, but it ties the result to the order in which the library visits tokens, and it could match property names in places that are not part of the check tree. An explicit walk over Sections, Checks and SubChecks says exactly which places count. The SubChecks key in the JSON probably carries the same name as the property on the check class, as Checks and Sections do.

Reading the injury level from the typed IncidentSection objects instead of the raw string is another route. That would tie the lookup to the date conversion loop and its timing, while the comment at the call site deliberately keeps the two apart. Keeping the method on the raw string leaves its name, parameter and return type alone, which matters because other parts of this partial class may call it as well. If they do, they probably gain the same fuller text. The public notification methods, which the event handler invokes by method name, need no new parameter or overload.

For the answers themselves, GetSelectedOptionTexts treats a single Value as a list of one, so there is one matching rule for both shapes. Entries that are not numeric, or whose id matches no option, are left out rather than voiding the rest: Value [2, 9] with the options above gives "Minor". A repeated id is reported once. The texts follow the order stored in the answer, and each id stops at its first matching option, just as the single lookup does now.

An empty OptionText is also skipped, so a list never contains a stray separator. For a single selection that makes no difference to the email, since a blank injury text already shows as "NA". When a check gives no text at all, the walk moves on to the next one with that name, and null is returned only once every candidate is exhausted. That settles the case of an unanswered first match without any special branch.

Some strictness stays on purpose. JObject.Parse still throws for text that is not valid JSON or whose root is not an object, and the cast of OptionId to int still throws if an option carries no id. That cast can now also be reached for nested checks and for further checks of the same name, which is a consequence of reading them at all. I prefer not to soften it here, because it concerns malformed forms and not missing answers. The name comparison remains whole and case-insensitive, so "Level of Injury Details" does not match.

The comments have to follow the behaviour. The summary on the method describes one selected option id and says nothing about sub-checks, so it needs to describe both. The note at the call site and the one above the email parameters should say that the text may name several levels, because someone maintaining the template would otherwise assume one short value. The template itself probably needs no change, as it still receives a single string, though a long list is worth a look in its layout.

A test should pin the compatible case first: a top-level check with Value 2, and again with "2", giving the single option text. Then come a nested check two levels down, an array answer including a repeated and an unknown id, and an unanswered check in one section followed by an answered one in another. The precedence case deserves its own test, with a nested answer in the first section and a top-level answer in the second, expecting the top-level text. Finally, a form with no matching check, and one whose only match is unanswered, should both still give null.

@@ -6,7 +6,7 @@
  * paths and subjects from app settings, and hands the work to EmailHelper, WhatsappHelper or
  * AwsHelper. For the FIR email, the incident's ConfigChecks JSON is parsed, its section and check
  * dates are converted to the organisation's time zone before the PDF is rendered, and the level of
- * injury is read from the same JSON.
+ * injury is read from the same JSON, sub-checks and multiple selections included.
  */
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
@@ -407,7 +407,8 @@
             }
 
             // This reads the raw ConfigChecks string rather than the converted JSON. The injury
-            // lookup involves no dates, so the conversion below does not affect it.
+            // lookup involves no dates, so the conversion below does not affect it. Sub-checks are
+            // searched as well, and the text can name more than one level.
             var levelOfInjuryText = GetLevelOfInjuryText(incidentDetails.ConfigChecks);
 
             var incidentHistory = repo.GetIncidentManagementIncidentHistoryByEntityIdAndType(incidentId, IncidentManagementIncidentCommentEntityType.IncidentManagementIncident);
@@ -476,7 +477,8 @@
     };
             _objLogger.Debug("Incident PDF generation successfull");
 
-            // A blank injury text or description shows as "NA". The occurrence and report times
+            // A blank injury text or description shows as "NA". Several selected injury levels
+            // come as one text, separated by commas. The occurrence and report times
             // are formatted in the organisation's time zone.
             var parameters = new
             {
@@ -506,8 +508,9 @@
 
         /// <summary>
         /// Gets the level of injury text from the "Level of Injury" check value.
-        /// Parses dynamically: looks for a check whose "Check" is "Level of Injury" (case-insensitive), containing a "Value" (selected option id)
-        /// and a "CheckOptions" list; returns the matching "OptionText" for that id.
+        /// Parses dynamically: looks for a check or sub-check whose "Check" is "Level of Injury" (case-insensitive), containing a "Value"
+        /// (one selected option id or an array of them) and a "CheckOptions" list; returns the matching "OptionText" values, separated by commas.
+        /// Checks nearer the top level win over deeper ones, and a check that gives no text is passed over.
         /// Returns null if nothing is found so callers can fall back to "NA".
         /// </summary>
         private string GetLevelOfInjuryText(string configChecksJson)
@@ -518,28 +521,21 @@
             // nothing catches that here.
             var root = JObject.Parse(configChecksJson);
 
-            // Use SelectTokens with filter — case-insensitive, matches Check value exactly
-            var injurySeverityCheck = root
-                .SelectTokens("$.Sections[*].Checks[?(@.Check =~ /^Level of Injury$/i)]")
-                .FirstOrDefault();
-
-            if (injurySeverityCheck == null) return null;
-
-            var selectedOptionIdToken = injurySeverityCheck["Value"];
-            if (selectedOptionIdToken == null) return null;
-
-            // The selected option id may be a number or a numeric string, since both pass through
-            // ToString and TryParse. Anything else returns null.
-            if (!int.TryParse(selectedOptionIdToken.ToString(), out int selectedOptionId)) return null;
-
-            var checkOptions = injurySeverityCheck["CheckOptions"];
-            // For example, Value 2 with CheckOptions
-            // [{OptionId:1,...},{OptionId:2,OptionText:"Minor"}] matches the second option and
-            // returns "Minor".
-            var selectedOption = checkOptions?.FirstOrDefault(o => (int)o["OptionId"] == selectedOptionId);
-            if (selectedOption == null) return null;
-
-            return selectedOption["OptionText"]?.ToString();
+            // Checks arrive top level first, then one sub-check level at a time, so a sub-check
+            // supplies the text only when no check on a higher level does.
+            foreach (var check in GetIncidentChecksByDepth(root))
+            {
+                // The name must match as a whole; only its case is ignored.
+                if (!string.Equals(check["Check"]?.ToString(), "Level of Injury", StringComparison.OrdinalIgnoreCase)) continue;
+
+                var optionTexts = GetSelectedOptionTexts(check);
+
+                // A check without a usable answer does not end the search, because the same
+                // question may be answered in another section or further down.
+                if (optionTexts.Count > 0) return string.Join(", ", optionTexts);
+            }
+
+            return null;
         }
 
 
@@ -592,5 +588,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every check of the ConfigChecks JSON level by level: first the checks directly
+        /// under the sections, then their sub-checks, and so on to any depth.
+        /// </summary>
+        private static IEnumerable<JObject> GetIncidentChecksByDepth(JObject root)
+        {
+            var level = root.SelectTokens("$.Sections[*].Checks[*]").OfType<JObject>().ToList();
+
+            while (level.Count > 0)
+            {
+                foreach (var check in level)
+                {
+                    yield return check;
+                }
+
+                level = level.SelectMany(parent => parent.SelectTokens("$.SubChecks[*]")).OfType<JObject>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the "OptionText" of each option selected in one check, in the order the answer
+        /// stores them. The list is empty when the check has no usable answer.
+        /// </summary>
+        private static List<string> GetSelectedOptionTexts(JObject check)
+        {
+            var optionTexts = new List<string>();
+
+            var value = check["Value"];
+            if (value == null) return optionTexts;
+
+            // A single answer is handled as a list of one, so both shapes share the same matching.
+            var selectedEntries = value is JArray ? (IEnumerable<JToken>)value : new[] { value };
+            var seenOptionIds = new HashSet<int>();
+
+            foreach (var entry in selectedEntries)
+            {
+                // An option id may be a number or a numeric string, since both pass through
+                // ToString and TryParse. Anything else, and any repeated id, is skipped.
+                if (!int.TryParse(entry.ToString(), out int optionId) || !seenOptionIds.Add(optionId)) continue;
+
+                // For example, Value [2] with CheckOptions
+                // [{OptionId:1,...},{OptionId:2,OptionText:"Minor"}] matches the second option
+                // and adds "Minor".
+                var selectedOption = check["CheckOptions"]?.FirstOrDefault(o => (int)o["OptionId"] == optionId);
+                var optionText = selectedOption?["OptionText"]?.ToString();
+                if (!string.IsNullOrEmpty(optionText))
+                {
+                    optionTexts.Add(optionText);
+                }
+            }
+
+            return optionTexts;
+        }
     }
 }
